When ForDongThap rebuilds parcel addresses, a parcel that has a ToDanPho name but no house number, alley or street ends up with an empty Dia_Danh, wiping whatever was there. Such parcels should get the ToDanPho name as their address. The routine should also stop re-sending leftover statements after the owner step and for parcel rows without a ToDanPho name, which should simply be left alone.

The parcel loop in ForDongThap joins SoNha, ngoPho and tenDuong into one string and adds the TenToDanPho value only when that string is not empty. The update, however, is built whenever TenToDanPho is not blank. The two conditions disagree: a row with a name and no street part passes the second test while its address is still the empty string, so the statement sets Dia_Danh to ''. The one piece of address the source does have is dropped, and any value already in the target parcel goes with it.

There is a second weakness in the same place. pc.DoSQL(strSQL) stands outside the condition, so a row with a blank TenToDanPho builds nothing and still sends the shared strSQL. That is the previous parcel's update, or, if the first row is the blank one, probably the select that fetched the rows. The lone pc.DoSQL(strSQL) just before the parcel region has the same fault: it comes after the closing braces of the owner step and sends whatever was left in the field, probably the last owner update again, or the owner query when there were no rows. Repeating an update straight away should not alter data, but it is wasted work, and a select has no business going through that call.

Take a row with "5", "" and "Main" and the name "Group 3". Today it gives "5  Main, Group 3", and it still will, double space included, because I am leaving the joining of the street part alone. With all three street parts empty and the same name, today's statement sets Dia_Danh to ''; afterwards it sets it to 'Group 3'. With a blank name, today the old strSQL goes out again; afterwards nothing is sent for that row.

I considered also writing the street part alone when the name is blank. The present condition deliberately builds no update for those rows, and a parcel might have several address rows, in which case a poorer one could replace a fuller one. So I keep the rule that a name is required and put both the composition and the call under it. Clearing strSQL for skipped rows would only swap a stale statement for an empty one. The name is trimmed for the test only, so the text written keeps the spacing it has now.

The progress bar step stays outside the condition, so skipped rows still count. The method's signature does not change, and cvKhoitaoDiaChiThua and LayThongTinNha go on calling it as before. The comments about the name and the condition need to match the new behaviour. A test should pin three parcel rows: full address, name only, and blank name, the last placed first in the set so that a leaked select would show. It should also check that the owner step sends exactly one statement per row, and none when there are no rows.

@@ -340,7 +340,6 @@
                 }
             }
 
-            pc.DoSQL(strSQL);
             #endregion
 
             #region Tạo lại địa chỉ thửa
@@ -364,22 +363,28 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         #region Lenh
-                        // The ToDanPho name is appended only after a non-empty street part. For
-                        // example, "5", "" and "Main" with ToDanPho "Group 3" give "5  Main, Group
-                        // 3".
-                        string SoNha = (dr["SoNha"].ToString() + " " + dr["ngoPho"].ToString() + " " + dr["tenDuong"].ToString()).Trim();
-                        if (SoNha != "") SoNha += ", " + dr["TenToDanPho"].ToString();
-                        // Only rows with a ToDanPho name build a new update statement.
-                        if (dr["TenToDanPho"].ToString().Trim() != "")
-                        {
-                            strSQL = "Update ThuaDat set Dia_Danh =  '" + SoNha.Replace("'", "''") + "'";
+                        // Only rows with a ToDanPho name update their parcel. For the others
+                        // nothing is sent, because strSQL still holds an earlier statement.
+                        string tenToDanPho = dr["TenToDanPho"].ToString();
+                        if (tenToDanPho.Trim() != "")
+                        {
+                            // The ToDanPho name follows the street part, or stands alone when
+                            // there is none. For example, "5", "" and "Main" with ToDanPho
+                            // "Group 3" give "5  Main, Group 3", and three empty parts give
+                            // "Group 3".
+                            string diaChi = (dr["SoNha"].ToString() + " " + dr["ngoPho"].ToString() + " " + dr["tenDuong"].ToString()).Trim();
+                            if (diaChi != "") diaChi += ", ";
+                            diaChi += tenToDanPho;
+
+                            strSQL = "Update ThuaDat set Dia_Danh =  '" + diaChi.Replace("'", "''") + "'";
                             // The map sheet and parcel numbers are inserted without quotes, as
                             // numeric literals. The commune comes from GlobalDefining.strMaXa, not
                             // from the query row.
                             strSQL += " Where SH_BD = " + dr["SoHieuToBanDo"].ToString() + "  and  Ma_Thua = " + dr["SoThuTuThua"].ToString();
                             strSQL += " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
-                        }
-                        pc.DoSQL(strSQL);
+
+                            pc.DoSQL(strSQL);
+                        }
 
                         if (progressBar1.Value < 100) { progressBar1.Value += 1; }
                         else { progressBar1.Value = 0; }
